A GroupExpressions element in a report definition can hold several GroupExpression children, one for each key the group is built on, but this wrapper only exposes a single string. A report that groups on region and then city cannot be read completely or built through it. Callers need to see every expression in order and how many there are, add one at the end or at a given position, take one out, and replace the whole set. Blank expressions and positions out of range should be refused. Before load, the set reads as empty and cannot be changed. The existing single-value property must keep working as it does today.

The wrapper is built around one element, GroupExpressions, whose name is plural because a group may be keyed on more than one expression. The only access to those keys is the GroupExpression property, which is one string in and one string out. Its getter passes the element name to getvalue, its setter passes the name and the value to setvalue, and neither takes a position. Nothing here lets a caller say which child is meant, or learn that there is more than one.

Take an element holding two children, =Fields!Region.Value and =Fields!City.Value. Today, reading GroupExpression produces a single string, because getvalue fills one local s and returns it. Which of the two it is depends on xmlutil, and it is probably the first. The other key is invisible, and a caller that copies the grouping to another report through this property loses it without any sign. Writing has the same limit: setvalue receives one name and one value, so a second key has no way in.

I want the wrapper to treat the children as an ordered list. Order matters, since the expressions together form the group key and a person editing a report expects to find them as they were written. So the new surface is a count, the whole list as a string array, an add, an insert at a position, and a removal by position. For the example element, expressioncount gives 2 and expressions gives the region expression followed by the city expression.

I leave GroupExpression alone in behaviour. It still goes through getvalue and setvalue with the same element name, which now comes from a constant shared with the new code, so the two routes cannot drift apart on spelling. I could make its setter collapse the list to one entry, but that would change what existing callers get when the element already has several children. Its comment now points to expressions for groups with more than one key.

The tempting shortcut is to build the list on top of xmlutil.getvalue and xmlutil.setvalue. Both are called here with just a name, so they cannot address the second child, and I would have to stretch a shared helper to do it. The wrapped node is already an XmlNode, and System.Xml offers everything needed to walk, insert and remove children. Working on the node directly keeps the change inside this class.

Finding the children is the job of one private helper, getexpressionnodes. It walks ChildNodes and keeps those whose LocalName is GroupExpression. Filtering is necessary because the header says a cate_grouping wrapper is also built inside this element, so another child may sit beside the expressions, and comments or whitespace nodes can appear too. Positions therefore count expressions only, never raw child nodes. I match on the local name so that a prefixed document reads the same as one using a default namespace.

Creating a child needs more care than finding one. An element made with only a name would land in no namespace, and the serialized report would show an empty xmlns on it, which a report reader would not recognise as a group expression. createexpressionnode therefore takes both the prefix and the namespace URI from the wrapped element. It still has to be checked that xmlutil puts GroupExpression in that same namespace when it creates one, but a child belonging to the same vocabulary as its parent is what the report format calls for.

Insertion has three cases. If the position falls before an existing expression, the new node goes directly in front of it. If it equals the count and there are expressions, the node goes right after the last of them, which keeps the expressions together even when another child follows. If there are none, it goes to the front of the element. With the two-key example, inserting =Fields!Country.Value at 0 gives country, region, city, and adding it instead gives region, city, country. addexpression is simply an insert at the current count, so there is one placement rule to maintain.

Replacing the whole list could be done by removing everything and adding again. I prefer to reuse the nodes that are there: surplus ones at the tail are removed, the remaining ones get new text, and only the missing ones are created. That way the expressions keep their place relative to any sibling. Assigning a single value =Fields!Year.Value to the example drops the city node and overwrites the region node, leaving a count of 1. Assigning null or an empty array clears the list.

A blank expression is not a usable group key, so the new writing members reject null, empty and all-space text with an ArgumentException. In the list setter the check runs over every incoming value before the first node is touched. If the second of three values is blank, the assignment throws and the element still holds what it held before. Without that order a caller could catch the exception and save a half-replaced grouping. The single GroupExpression setter gets no such check, because callers may rely on passing it an empty string.

The state before load also needs an answer. The header says load is what supplies obj_grpngexprns, so until then there is no element to work on. Reading is harmless, and getexpressionnodes returns an empty list for a null node, giving a count of 0 and an empty array. Writing is different: silently doing nothing would lose the caller's keys, so checkloaded throws an InvalidOperationException that says load must come first. The summary on ifexists now says this, since that property is how a caller finds out.

Positions outside the list throw ArgumentOutOfRangeException. Insert accepts 0 up to and including the count, while removal accepts only positions below the count. For the example, inserting at 2 is fine and removing at 2 is an error. I do not clamp, because a wrong position in a group key usually means the caller is looking at an outdated array.

That leads to one point worth documenting: expressions returns a fresh array on every read. Changing an item in it does not touch the report, and the caller has to assign the array back. A live collection class would avoid that, but it would be a second type to maintain for a list that is normally one to three entries long. An array also only uses types this code base can surely handle; the generic List needs a single extra using directive and stays private.

Tests should pin the two-child read in order, insertion at the front, in the middle and at the end, and removal of the first and last entry. They should also cover an element with an extra non-expression child, checking that positions ignore it and that new expressions stay next to the old ones. A list assignment containing a blank value must throw and leave the element unchanged, and a shorter list must drop the tail. Finally, an expression added to an element in the report namespace should carry that namespace, and reading it back through GroupExpression should return its text when it is the only one.

@@ -1,11 +1,13 @@
 /*
- * Wraps a GroupExpressions element, reading and writing its GroupExpression child value and
+ * Wraps a GroupExpressions element, reading and writing its GroupExpression child value,
+ * maintaining the ordered list of all its GroupExpression children when there are several, and
  * building a cate_grouping wrapper inside it. Usage follows the usual order: set the parent and
  * the namespace manager, call load so xmlutil.appendnode supplies obj_grpngexprns, then use the
  * properties. The groupingexprns class in this namespace targets the same element name but offers
  * no child accessor. Disposal only releases the held references.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fendetec.Util;
 
@@ -21,6 +23,9 @@
 
         private XmlNamespaceManager obj_ns;
 
+        // Element name of one expression; the wrapped element may hold several of them.
+        private const string str_exprname = "GroupExpression";
+
         #region for disposing
 
         bool IsDisposed = false;
@@ -55,7 +60,8 @@
 
         }
         /// <summary>
-        /// Indicates if the node exists.
+        /// Indicates if the node exists. While it does not, the expression list reads as empty
+        /// and changing it throws InvalidOperationException.
         /// </summary>
         public bool ifexists
         {
@@ -72,10 +78,10 @@
 
         public string GroupExpression
         {
-            // Reads and writes the GroupExpression child of the wrapped element on each access;
-            // nothing is cached.
-            get { return this.getvalue("GroupExpression"); }
-            set { this.setvalue("GroupExpression", value); }
+            // Reads and writes a single GroupExpression child of the wrapped element on each
+            // access; nothing is cached. Use expressions for a group with more than one key.
+            get { return this.getvalue(str_exprname); }
+            set { this.setvalue(str_exprname, value); }
         }
 
         public cate_grouping getGrouping
@@ -101,10 +107,122 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of GroupExpression children.
+        /// </summary>
+        public int expressioncount
+        {
+            get { return this.getexpressionnodes().Count; }
+        }
+
+        /// <summary>
+        /// All group expressions in document order. Reading gives a copy, so assign the array
+        /// back to save changes. Assigning null or an empty array clears the list.
+        /// </summary>
+        public string[] expressions
+        {
+            get
+            {
+                List<string> lst_values = new List<string>();
+                foreach (XmlNode obj_node in this.getexpressionnodes())
+                {
+                    lst_values.Add(obj_node.InnerText);
+                }
+                return lst_values.ToArray();
+            }
+            set
+            {
+                string[] arr_new = value ?? new string[0];
+                this.checkloaded();
+                // Every value is checked first, so a bad one leaves the element untouched.
+                foreach (string str_new in arr_new)
+                {
+                    checkexpression(str_new);
+                }
+
+                // Existing nodes are reused to keep their place among other children.
+                List<XmlNode> lst_nodes = this.getexpressionnodes();
+                for (int i = lst_nodes.Count - 1; i >= arr_new.Length; i--)
+                {
+                    this.obj_grpngexprns.RemoveChild(lst_nodes[i]);
+                }
+                for (int i = 0; i < arr_new.Length; i++)
+                {
+                    if (i < lst_nodes.Count)
+                    {
+                        lst_nodes[i].InnerText = arr_new[i];
+                    }
+                    else
+                    {
+                        this.addexpression(arr_new[i]);
+                    }
+                }
+            }
+        }
       
 
         #endregion
 
+
+        #region expression list
+
+        /// <summary>
+        /// Adds an expression after the existing ones.
+        /// </summary>
+        /// <param name="str_value">The expression.</param>
+        public void addexpression(string str_value)
+        {
+            this.insertexpression(this.expressioncount, str_value);
+        }
+
+        /// <summary>
+        /// Inserts an expression at the given position.
+        /// </summary>
+        /// <param name="int_index">Position from 0 up to and including expressioncount.</param>
+        /// <param name="str_value">The expression.</param>
+        public void insertexpression(int int_index, string str_value)
+        {
+            this.checkloaded();
+            checkexpression(str_value);
+            List<XmlNode> lst_nodes = this.getexpressionnodes();
+            if (int_index < 0 || int_index > lst_nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("int_index");
+            }
+
+            XmlNode obj_new = this.createexpressionnode(str_value);
+            if (int_index < lst_nodes.Count)
+            {
+                this.obj_grpngexprns.InsertBefore(obj_new, lst_nodes[int_index]);
+            }
+            else if (lst_nodes.Count > 0)
+            {
+                // Stay next to the other expressions, ahead of any other child that follows.
+                this.obj_grpngexprns.InsertAfter(obj_new, lst_nodes[lst_nodes.Count - 1]);
+            }
+            else
+            {
+                this.obj_grpngexprns.PrependChild(obj_new);
+            }
+        }
+
+        /// <summary>
+        /// Removes the expression at the given position.
+        /// </summary>
+        /// <param name="int_index">Position from 0, below expressioncount.</param>
+        public void removeexpression(int int_index)
+        {
+            this.checkloaded();
+            List<XmlNode> lst_nodes = this.getexpressionnodes();
+            if (int_index < 0 || int_index >= lst_nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("int_index");
+            }
+            this.obj_grpngexprns.RemoveChild(lst_nodes[int_index]);
+        }
+
+        #endregion
 
         #region reused
 
@@ -124,6 +242,25 @@
         }
 
         /// <summary>
+        /// Collects the GroupExpression children in document order, skipping any other child.
+        /// </summary>
+        private List<XmlNode> getexpressionnodes()
+        {
+            List<XmlNode> lst_nodes = new List<XmlNode>();
+            if (this.obj_grpngexprns != null)
+            {
+                foreach (XmlNode obj_child in this.obj_grpngexprns.ChildNodes)
+                {
+                    if (obj_child.LocalName == str_exprname)
+                    {
+                        lst_nodes.Add(obj_child);
+                    }
+                }
+            }
+            return lst_nodes;
+        }
+
+        /// <summary>
         /// Saves the specified node to memory.
         /// </summary>
         /// <param name="str_name">Name of the node.</param>
@@ -133,6 +270,33 @@
 
             xmlutil.setvalue(this.obj_ns, this.obj_grpngexprns, str_name, str_value);
 
+        }
+
+        /// <summary>
+        /// Makes a detached GroupExpression element in the namespace of the wrapped element.
+        /// </summary>
+        private XmlNode createexpressionnode(string str_value)
+        {
+            XmlNode obj_new = this.obj_grpngexprns.OwnerDocument.CreateElement(
+                this.obj_grpngexprns.Prefix, str_exprname, this.obj_grpngexprns.NamespaceURI);
+            obj_new.InnerText = str_value;
+            return obj_new;
+        }
+
+        private void checkloaded()
+        {
+            if (!this.ifexists)
+            {
+                throw new InvalidOperationException("Call load before changing the group expressions.");
+            }
+        }
+
+        private static void checkexpression(string str_value)
+        {
+            if (str_value == null || str_value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A group expression cannot be blank.", "str_value");
+            }
         }
 
 
